The tab strip always puts a "全部" tab in front of a non-empty list, so a page whose categories have no meaningful "everything" view still offers one. Let a page turn that leading tab off when it sets up the strip. The first item should then start out highlighted, without its command being run. Pages that do nothing must keep the strip they have today.

The leading tab is decided in one place while the strip is built: if ItemSource.Count is above zero, a label with the text "全部" goes into contentStack before any item does. Nothing but the list's length takes part in that decision. A page that wants only its own items therefore has no way to say so, short of passing an empty list, which leaves it with no tabs at all.

That same block does a second job. It paints the leading label black and stores it in both _lastLabel and LastLabel, and the comment above it explains why: a tap must always have a previous label to un-highlight. If I only put a condition around the block, a strip without the "全部" tab would start with nothing highlighted and with _lastLabel either null or still pointing at a label from an earlier build. So the initial selection has to be separated from the creation of the leading tab. I do it after the items are added, by taking the first child of contentStack, whichever label that happens to be. One rule then covers both modes, with no second branch inside the item loop.

For the switch I choose a plain bool property, ShowAllTab, which is true by default and sits beside TextSize. The neighbouring comment already says that the size settings are read while labels are built and must be set before ItemSource, so the new property follows the same convention and says so itself. Making it bindable with a rebuild on change would be a larger promise than those settings make. Treating an empty caption as "no tab" would also work, but it hides the intent, and nobody needs a different caption for this.

Take a list with items A and B. Today the tabs are 全部, A and B, with 全部 black and held in both fields. With ShowAllTab left at true the outcome is the same. With it set to false the tabs are A and B, A is black, and both fields hold A's label. An empty list yields no children in either mode, so the selection step is skipped and the fields stay as they were, just as they do now. A list with a single item and the switch off gives one tab, already selected.

Building the strip does not execute TapCommand today, and I keep it that way: a page that turns the leading tab off has to load the first item's content itself, which the property comment should state. The header comment promises the "全部" tab for every non-empty list, so it needs the exception too. Tests should pin down the default strip for A and B, the same list with the switch off including the colour of A and the value of LastLabel, the empty list in both modes, and that no command runs during a build.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontally scrolling strip of text tabs from a list of MenuModel items and reports a
  * tapped tab's value through TapCommand. Each new ItemSource clears the children and rebuilds the
- * strip, putting a leading "全部" tab first whenever the list is non-empty. The selected tab is
+ * strip, putting a leading "全部" tab first whenever the list is non-empty, unless ShowAllTab is
+ * false, in which case the first item starts out selected instead. The selected tab is
  * shown in black and the others in light grey, and the selection is tracked both per instance and
  * in a static field shared across all instances.
  */
@@ -37,6 +38,14 @@
         /// to be set before ItemSource; later changes do not restyle existing labels.
         /// </summary>
         public double TextSize { set; get; } = 16;
+
+        /// <summary>
+        /// Whether a non-empty list gets the leading "全部" tab. When false, the strip holds only the
+        /// items and the first one starts out selected; TapCommand is not executed for it, so the
+        /// page has to load that item's content itself. Like the sizes above, this is read only
+        /// while the strip is built, so it needs to be set before ItemSource.
+        /// </summary>
+        public bool ShowAllTab { set; get; } = true;
 
         public ICommand TapCommand
         {
@@ -100,16 +109,12 @@
             ScrollView scrollView = new ScrollView();
             StackLayout contentStack = new StackLayout() { Orientation = StackOrientation.Horizontal };
             scrollView.Orientation = ScrollOrientation.Horizontal;
-            // Only a non-empty list gets the leading tab, which starts out selected, so a tap
-            // always has a previous label to un-highlight.
-            if (ItemSource.Count > 0)
+            // Only a non-empty list gets the leading tab, and only while ShowAllTab is on.
+            if (ShowAllTab && ItemSource.Count > 0)
             {
                 var label = InitLabel();
                 label.Text = "全部";
-                label.TextColor = Color.Black;
                 contentStack.Children.Add(label);
-                _lastLabel = label;
-                LastLabel = label;
             }
             foreach (var item in ItemSource)
             {
@@ -120,6 +125,15 @@
                 label.ClassId = item.Value;
                 contentStack.Children.Add(label);
             };
+            // The first tab, be it "全部" or the first item, starts out selected, so a tap always
+            // has a previous label to un-highlight.
+            if (contentStack.Children.Count > 0)
+            {
+                var first = (Label)contentStack.Children[0];
+                first.TextColor = Color.Black;
+                _lastLabel = first;
+                LastLabel = first;
+            }
             scrollView.Content = contentStack;
             Children.Add(scrollView);
         }
